The friend-summon and crystal-summon parts of the hero-summon tutorial are built from copy-pasted blocks. The shop-button arrow is written out twice. Opening the shop on the GETCHA tab is written twice. The "find the summon entry and point at it" loop appears three times, twice inside step 11 alone. The unit-info close-button arrow and the pop-unit-info sequence also repeat. Changing a button path, the arrow offset or the search rule means finding every copy, and the two paths can quietly drift apart. Rework these steps so each shared sequence exists once. Every step must behave exactly as it does today.

The step machine in CheckNowStateAndProcess is a switch over CurProcessNum. Each case performs one UI action, usually wrapped in TutorialLock, ConditionDelayedAction and TutorialUnlock. The friend-summon steps and the crystal-summon steps are two passes through almost the same UI flow. Today that flow is written out twice, so the same handful of operations appear in several cases with only one value changed.

Here are the concrete repetitions. Step 6 and the else branch of step 10 both lock input. Both wait for Game.isFirstStarting to become false. Both find "MainHUD/MainMenuUIGroup/Group/54Shop Button" under GameUI.uiVillageHUD_obj, place an arrow with offsets 0 and 20, and unlock. Step 7 and the else branch of step 11 both set topMenuTapState to GETCHA, push SUBSTATE_SHOP_UI and call GameUI.SetVisibleInfoUI(false, true). The loop over shopGSO.SHOP_ITEM_LIST appears in step 8, then twice more in step 11. In each copy it casts every item to ShopListItemContainer and its itemData to GarsaTo.Shop, compares _type, and points at the first match. The three copies differ only in which type constant they compare against. Steps 10 and 13 both point at "00Close_Button" under unitInfo.UiPopup. Steps 11 and 14 both pop SUBSTATE_VILLAGE_UNITINFO and then restore the info UI with the same SetVisibleInfoUI call.

Nothing is wrong with any single copy. The cost is maintenance. If the HUD path of the shop button changes, or the arrow needs a different vertical offset, someone has to find both copies. If the list search must also skip null containers, all three loops need the change. Missing one makes the friend path and the crystal path behave differently with no obvious sign. Step 11 already shows how easily the copies multiply: its two branches contain the same search loop verbatim.

My plan is to pull each repeated sequence into one static helper. Each case body then becomes a short call that reads like the step it performs. The helpers are PointShopButtonWhenReady for steps 6 and 10, OpenGetchaShop for the tab, push and info-UI sequence, PointShopEntry for the list search, PointUnitInfoCloseButton for steps 10 and 13, and CloseUnitInfo for the pop and restore in steps 11 and 14. The HUD path, the vertical offset of 20 and the two close-button paths become private constants at the top of the class. The literal values then sit in one place next to each other.

The search is the only helper that needs a parameter beyond the sub-state object, because the friend and crystal passes compare against different constants. The code compares itemData._type with ShopUIPopupState.friendSummonType or crystalSummonType. I do not want the helper to depend on the exact type of those constants. So PointShopEntry takes a Predicate<GarsaTo.Shop>, and two tiny static methods do the actual comparison: IsFriendSummonEntry and IsCrystalSummonEntry. Each keeps the original == expression unchanged. Predicate lives in System, so the file gains a using System directive. Nothing else in the class uses a name that would clash with it.

I considered a single broader helper that also takes the explain-popup id and the wait condition, to fold steps 1, 7, 9 and 12 together. I decided against it. Those cases differ in their conditions and in whether they lock first, and the helper would mostly hide a two-lambda call behind another call. The repetition that actually risks drift is in the shop and unit-info navigation, so the change stays focused there.

The helpers are static, like SetPartyComplete and SummonHeroProcessFinish already are. None of the moved lambdas touch instance state: the shop-button action uses only GameUI and DungeonGuidePopupState. In step 11 the delayed lambda still closes over the local shopGSO and simply calls PointShopEntry with it. The object it sees when the condition finally holds is therefore the same one the original loop saw.

Order of operations has to stay exactly as it is, because these calls drive a sub-state stack. In step 7 the sequence remains lock, set tab, push shop, hide info UI, then ConditionDelayedAction. OpenGetchaShop keeps the tab assignment ahead of the push, so the shop still opens on GETCHA. In step 11's else branch, TutorialLock still comes before OpenGetchaShop. In its stacked branch, CloseUnitInfo runs before the search, exactly as the pop and SetVisibleInfoUI did before the loop. Step 14 still pops unit info and restores the info UI before moving the arrow to "ClassUpUI/Close_Button" on shopGSO.UiPopup.

The search keeps its "first match wins" rule. The original loops used an inner break that left only the for loop. In the helper a return ends the method at the same point, and nothing follows the loop in any caller that depended on continuing. If no entry matches, no arrow is set, as before. In step 11's delayed branch, TutorialUnlock still runs after the search whether or not a match was found. PointShopEntry returns nothing, so the caller cannot accidentally skip the unlock.

An example shows the search is unchanged. Take a shop list of three containers whose itemData _type values are some other type, then crystalSummonType, then friendSummonType. Under the present lines, step 8 loops to index 2 and points at that container, and step 11 stops at index 1. Under the new lines, PointShopEntry with IsFriendSummonEntry returns at index 2, and with IsCrystalSummonEntry it returns at index 1. The SetTouchTargetButton arguments are identical in both versions: the container's transform, 0, 0 and ARROW.

A second example covers step 10 when SUBSTATE_VILLAGE_UNITINFO is not stacked. Today it locks input, waits on isFirstStarting, then calls SetTouchTargetButton with the shop button transform, 0 and 20. After the change it calls PointShopButtonWhenReady. That helper passes ShopButtonPath and ShopButtonArrowOffsetY, which hold the same string and the same 20, and it unlocks inside the delayed action as before. When unit info is stacked, PointUnitInfoCloseButton finds UnitInfoCloseButtonPath, which is "00Close_Button", on unitInfo.UiPopup with offsets 0 and 0.

Edge cases stay as they were. The shopGSO and unitInfo fetches at the top of the method are untouched, so a step that dereferences them does so under the same circumstances. The helpers take those objects as arguments and do not fetch anything themselves. The comments inside the switch about the step-7 tab ordering and the step-8 "no arrow if nothing matches" rule move to the helpers that now implement them, so they stay true. The file header gains a sentence saying where the shared sequences live. Init, the step numbers, maxProcess, the party setup in step 15 and the clear-and-chain in step 16 are not touched. TutorialManager still only constructs the class and calls into it through AbstractTutorialProcess, and that surface is unchanged.

A test should drive the process through steps 6 to 14 on both resume paths. One path starts from step 6 with a nickname set; the other starts from step 10 with SummonHeroByFriend already cleared. Check that the arrow targets and the sub-state stack after each step match the current build. The cases worth pinning are step 11 with the shop already stacked versus not stacked, a shop list where neither summon type is present, and a list where the matching entry is the first or the last element.

@@ -5,12 +5,21 @@
  * Most steps lock input, wait for a condition through ConditionDelayedAction, then point an arrow
  * or open an explain popup and unlock. Steps 9 and 12 clear the two sub-tutorials, step 15 puts
  * two tutorial units in the first party and sends it to the server, and step 16 clears the
- * tutorial and starts FirstBattle.
+ * tutorial and starts FirstBattle. The shop, arrow and unit-info sequences shared by the friend and
+ * crystal paths live in small helpers at the end of the class, so both paths always point at the
+ * same buttons in the same way.
  */
+using System;
 using System.Collections.Generic;
 
 public class SummonHeroProcess : AbstractTutorialProcess
 {
+	// Paths and offsets shared by the friend-summon and crystal-summon steps.
+	const string ShopButtonPath = "MainHUD/MainMenuUIGroup/Group/54Shop Button";
+	const int ShopButtonArrowOffsetY = 20;
+	const string UnitInfoCloseButtonPath = "00Close_Button";
+	const string ClassUpCloseButtonPath = "ClassUpUI/Close_Button";
+
 	public override void Init()
 	{
 		curTutorialType = TutorialManager.TutorialType.SummonHero;
@@ -94,27 +103,13 @@
 				break;
 
 			case 6:
-				GameUI.Instance.TutorialLock();
-				GameUI.Instance.ConditionDelayedAction(() =>
-				{
-					// Finds the shop button by its path in the village HUD and places the arrow
-					// with a vertical offset of 20.
-					DungeonGuidePopupState.SetTouchTargetButton(GameUI.uiVillageHUD_obj.transform.Find("MainHUD/MainMenuUIGroup/Group/54Shop Button"), 0, 20, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock();
-				},
-				() =>
-				{
-					return Game.isFirstStarting == false;
-				});
+				PointShopButtonWhenReady();
 				break;
 
 			case 7:
 				GameUI.Instance.TutorialLock();
-				// The tab is set before the shop state is pushed, so the shop opens on GETCHA. The
-				// explain popup waits until the shop list has at least one item.
-				shopGSO.topMenuTapState = ShopUIPopupState.TOP_MENU_TAP_STATE.GETCHA;
-				Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI);
-				GameUI.SetVisibleInfoUI(false, true);
+				// The explain popup waits until the shop list has at least one item.
+				OpenGetchaShop(shopGSO);
 				GameUI.Instance.ConditionDelayedAction(() =>
 				{
 					GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.EXPLAIN_STATE_10);
@@ -127,20 +122,8 @@
 				break;
 
 			case 8:
-				// Puts the arrow on the first shop entry whose type equals friendSummonType. The
-				// inner break leaves only the loop, and if no entry matches, no arrow is set.
-				for (int i = 0; i < shopGSO.SHOP_ITEM_LIST.Count; i++)
-				{
-					var listItemContainer = shopGSO.SHOP_ITEM_LIST.GetItem(i) as ShopListItemContainer;
-					var itemData = listItemContainer.itemData as GarsaTo.Shop;
-
-					if (itemData._type == ShopUIPopupState.friendSummonType)
-					{
-						DungeonGuidePopupState.SetTouchTargetButton(listItemContainer.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
-
-						break;
-					}
-				}
+				// Puts the arrow on the first friend-summon entry in the shop list.
+				PointShopEntry(shopGSO, IsFriendSummonEntry);
 				break;
 
 			case 9:
@@ -165,20 +148,11 @@
 				// pointed at first. Otherwise this repeats step 6.
 				if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO))
 				{
-					DungeonGuidePopupState.SetTouchTargetButton(unitInfo.UiPopup.transform.Find("00Close_Button"), 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+					PointUnitInfoCloseButton(unitInfo);
 				}
 				else
 				{
-					GameUI.Instance.TutorialLock();
-					GameUI.Instance.ConditionDelayedAction(() =>
-					{
-						DungeonGuidePopupState.SetTouchTargetButton(GameUI.uiVillageHUD_obj.transform.Find("MainHUD/MainMenuUIGroup/Group/54Shop Button"), 0, 20, DungeonGuidePopupState.IndicatorType.ARROW);
-						GameUI.Instance.TutorialUnlock();
-					},
-					() =>
-					{
-						return Game.isFirstStarting == false;
-					});
+					PointShopButtonWhenReady();
 				}
 				break;
 
@@ -188,40 +162,16 @@
 				// once the list has items.
 				if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI) == true)
 				{
-					Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO);
-					GameUI.SetVisibleInfoUI(false, true);
-					for (int i = 0; i < shopGSO.SHOP_ITEM_LIST.Count; i++)
-					{
-						var listItemContainer = shopGSO.SHOP_ITEM_LIST.GetItem(i) as ShopListItemContainer;
-						var itemData = listItemContainer.itemData as GarsaTo.Shop;
-
-						if (itemData._type == ShopUIPopupState.crystalSummonType)
-						{
-							DungeonGuidePopupState.SetTouchTargetButton(listItemContainer.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
-
-							break;
-						}
-					}
+					CloseUnitInfo();
+					PointShopEntry(shopGSO, IsCrystalSummonEntry);
 				}
 				else
 				{
 					GameUI.Instance.TutorialLock();
-					shopGSO.topMenuTapState = ShopUIPopupState.TOP_MENU_TAP_STATE.GETCHA;
-					Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI);
-					GameUI.SetVisibleInfoUI(false, true);
+					OpenGetchaShop(shopGSO);
 					GameUI.Instance.ConditionDelayedAction(() =>
 					{
-						for (int i = 0; i < shopGSO.SHOP_ITEM_LIST.Count; i++)
-						{
-							var listItemContainer = shopGSO.SHOP_ITEM_LIST.GetItem(i) as ShopListItemContainer;
-							var itemData = listItemContainer.itemData as GarsaTo.Shop;
-
-							if (itemData._type == ShopUIPopupState.crystalSummonType)
-							{
-								DungeonGuidePopupState.SetTouchTargetButton(listItemContainer.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
-								break;
-							}
-						}
+						PointShopEntry(shopGSO, IsCrystalSummonEntry);
 						GameUI.Instance.TutorialUnlock();
 					},
 					() =>
@@ -246,15 +196,14 @@
 				break;
 
 			case 13:
-				DungeonGuidePopupState.SetTouchTargetButton(unitInfo.UiPopup.transform.Find("00Close_Button"), 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+				PointUnitInfoCloseButton(unitInfo);
 				break;
 
 			case 14:
 				// After unit info is popped, the arrow moves to the close button under ClassUpUI
 				// in the shop popup.
-				Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO);
-				GameUI.SetVisibleInfoUI(false, true);
-				DungeonGuidePopupState.SetTouchTargetButton(shopGSO.UiPopup.transform.Find("ClassUpUI/Close_Button"), 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+				CloseUnitInfo();
+				DungeonGuidePopupState.SetTouchTargetButton(shopGSO.UiPopup.transform.Find(ClassUpCloseButtonPath), 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
 				break;
 			#endregion
 
@@ -320,4 +269,76 @@
 		TutorialManager.StartTutorial(TutorialManager.TutorialType.FirstBattle);
 		TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess();
 	}
+
+	/// <summary>
+	/// Locks input and, once Game.isFirstStarting turns false, points the arrow at the shop button
+	/// in the village HUD with a vertical offset, then unlocks. Steps 6 and 10 share it.
+	/// </summary>
+	static void PointShopButtonWhenReady()
+	{
+		GameUI.Instance.TutorialLock();
+		GameUI.Instance.ConditionDelayedAction(() =>
+		{
+			DungeonGuidePopupState.SetTouchTargetButton(GameUI.uiVillageHUD_obj.transform.Find(ShopButtonPath), 0, ShopButtonArrowOffsetY, DungeonGuidePopupState.IndicatorType.ARROW);
+			GameUI.Instance.TutorialUnlock();
+		},
+		() =>
+		{
+			return Game.isFirstStarting == false;
+		});
+	}
+
+	/// <summary>
+	/// The tab is set before the shop state is pushed, so the shop opens on GETCHA. The info UI is
+	/// then restored in the same way as after popping unit info.
+	/// </summary>
+	static void OpenGetchaShop(ShopUIPopupState shopGSO)
+	{
+		shopGSO.topMenuTapState = ShopUIPopupState.TOP_MENU_TAP_STATE.GETCHA;
+		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI);
+		GameUI.SetVisibleInfoUI(false, true);
+	}
+
+	/// <summary>
+	/// Puts the arrow on the first shop entry that matches. Later entries are not looked at, and if
+	/// no entry matches, no arrow is set.
+	/// </summary>
+	static void PointShopEntry(ShopUIPopupState shopGSO, Predicate<GarsaTo.Shop> match)
+	{
+		for (int i = 0; i < shopGSO.SHOP_ITEM_LIST.Count; i++)
+		{
+			var listItemContainer = shopGSO.SHOP_ITEM_LIST.GetItem(i) as ShopListItemContainer;
+			var itemData = listItemContainer.itemData as GarsaTo.Shop;
+
+			if (match(itemData))
+			{
+				DungeonGuidePopupState.SetTouchTargetButton(listItemContainer.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+				return;
+			}
+		}
+	}
+
+	static bool IsFriendSummonEntry(GarsaTo.Shop itemData)
+	{
+		return itemData._type == ShopUIPopupState.friendSummonType;
+	}
+
+	static bool IsCrystalSummonEntry(GarsaTo.Shop itemData)
+	{
+		return itemData._type == ShopUIPopupState.crystalSummonType;
+	}
+
+	static void PointUnitInfoCloseButton(UnitdetailinfoState unitInfo)
+	{
+		DungeonGuidePopupState.SetTouchTargetButton(unitInfo.UiPopup.transform.Find(UnitInfoCloseButtonPath), 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+	}
+
+	/// <summary>
+	/// Pops unit info and restores the info UI for the shop underneath it.
+	/// </summary>
+	static void CloseUnitInfo()
+	{
+		Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO);
+		GameUI.SetVisibleInfoUI(false, true);
+	}
 }
